The MD5 check covers one three-byte file. That tells us almost nothing about the cases where a file hash usually goes wrong:
- an empty file;
- lengths at or just past the 56-byte padding point and the 64-byte block size;
- files large enough to be read in several chunks.

A mistake in padding or in joining chunks would pass today's test unnoticed. The tests should pin down the empty-file digest and check that the hash is 16 bytes. They should also confirm that files of many awkward lengths hash exactly as the framework's own MD5 does. The new cases must give the same result on every run.

The only MD5 coverage today is `Md5OfFile`. It writes the ASCII text "abc" to a temp file, hashes it with `Utility.MD5.ComputeFile`, and compares the lower-cased, dash-free `BitConverter` output with "900150983cd24fb0d6963f7d28e17f72". That is the textbook digest, so it shows the basic transform is right for one tiny input. It does not touch anything that depends on the file's length.

A file hash has two length-dependent weak spots.

The first is padding. MD5 appends a 0x80 byte and a 64-bit length. When the message length mod 64 is 56 or more, the padding spills into an extra block. An off-by-one in that rule breaks exactly the files of 56 to 63 bytes, or 120 to 127, and so on. Three bytes never reach it.

The second is chunked reading. `ComputeFile` probably streams the file through a buffer rather than loading it whole. If so, lengths at and just past the buffer size show whether partial final reads and multiple reads are joined correctly. I do not know the buffer size it uses. So I pick lengths around common ones: 4096, and 81920, which is the default size the framework's stream copying uses. I also add one file of just over a megabyte.

The empty file is its own case. A loop that hashes only when a read returns data, or that finalises only inside the loop, can return the wrong digest or nothing sensible for a zero-length file. The standard digest of no input is "d41d8cd98f00b204e9800998ecf8427e". Today nothing in the file asserts it. Under the current lines, an empty file is simply never hashed. Under the new lines, `Path.GetTempFileName` creates an empty file, and that file is hashed as it stands and must give that digest.

For the other lengths, I do not want to hard-code dozens of digests. Instead I compare against `System.Security.Cryptography.MD5.Create().ComputeHash` over the same bytes. That is an independent, trusted implementation in the standard library.

I have to spell the framework type fully. The test already writes `Utility.MD5`, and that name resolves through the `CYTAVIO.Authware.Utility` namespace. Adding a `using System.Security.Cryptography;` and writing `MD5` bare would make the name ambiguous between the two types. The fully qualified form avoids that and needs no new import.

The content comes from `new Random(1234)` filling a byte array for each length. A fixed seed means a failing length gives the same bytes on every run, so it can be reproduced. Random content rather than zeros matters as well: a bug that drops or repeats a chunk of zeros could still produce a matching hash by accident.

Each length is written to one temp file with `File.WriteAllBytes`, which replaces the whole file. That file is reused across the loop and deleted in a `finally`, just as the existing tests clean up.

The lengths live in one static array next to `TimePrefix`:
- 1;
- 55 and 56, either side of the padding step;
- 63, 64 and 65, around one block;
- 4095, 4096 and 4097;
- 81920 and 81921;
- 1048579, just over a megabyte and deliberately not a power of two.

The doc comment on the array says why those numbers were chosen, so a later reader does not trim them as arbitrary.

xunit's `Assert.Equal` takes no message, and a bare mismatch of two hex strings inside a loop would not say which length failed. So I compare the strings with the length prefixed to both, for example "56:…" against "56:…". A failure then shows the length directly in the expected and actual values.

The hex conversion is now needed in three tests, so it moves into a small private `Hex` helper. The comment that explained it moves from the "abc" test onto the helper, and it still holds word for word, minus the mention of "abc".

`Md5OfFile` keeps its exact expected digest and now calls `Hex`. It also asserts that the returned array is 16 bytes long. A `ComputeFile` that returned extra bytes, or a hex string's worth of bytes, would otherwise be caught only indirectly. No existing assertion is removed or loosened: the "abc" comparison is the same string against the same conversion.

The file's header comment says the tests check "a file's MD5". I extend that sentence to mention the fixed digests and the comparison with the framework over many lengths, so the summary still describes what the class covers. The sentence about the path test and the real config file stays as it is.

The megabyte case costs a little time: about a megabyte of random bytes written and hashed twice. That is negligible for a unit test. Nothing here touches `LogInfo`, `IniFile` or the config-file test, and no production code changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the utility library: how LogInfo builds its text and level, how IniFile writes and reads
- * keys, where GetDefaultFilePath looks, and a file's MD5. The path test uses the user's real
+ * keys, where GetDefaultFilePath looks, and a file's MD5, checked against fixed digests and against
+ * the framework's MD5 over many file lengths. The path test uses the user's real
  * config file at ConfigFilePath, so it saves that file's text first and restores it afterwards.
  */
 using System;
@@ -18,6 +19,21 @@
         /// "[x]---started" passes whatever the bracket holds.
         /// </summary>
         private const string TimePrefix = @"^\[[^\]]+\]---";
+
+        /// <summary>
+        /// File lengths around MD5's padding step at 56 bytes and its 64-byte block, and around
+        /// common read-buffer sizes, so a file read in several chunks is checked as well.
+        /// </summary>
+        private static readonly int[] Md5Lengths = { 1, 55, 56, 63, 64, 65, 4095, 4096, 4097, 81920, 81921, 1048579 };
+
+        /// <summary>
+        /// BitConverter gives upper-case bytes joined by dashes, e.g. "90-01-50..."; removing the
+        /// dashes and lowering the case gives the usual hex digest.
+        /// </summary>
+        private static string Hex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToLower();
+        }
 
         [Fact]
         public void LogInfoFormatting()
@@ -101,10 +117,52 @@
             try
             {
                 File.WriteAllText(file, "abc", Encoding.ASCII);
-                // BitConverter gives upper-case bytes joined by dashes, e.g. "90-01-50...";
-                // removing the dashes and lowering the case gives the usual hex digest of "abc".
-                Assert.Equal("900150983cd24fb0d6963f7d28e17f72",
-                    BitConverter.ToString(Utility.MD5.ComputeFile(file)).Replace("-", "").ToLower());
+                byte[] hash = Utility.MD5.ComputeFile(file);
+                // An MD5 digest is always 16 bytes.
+                Assert.Equal(16, hash.Length);
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hex(hash));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Md5OfEmptyFile()
+        {
+            // GetTempFileName creates an empty file, so it is hashed as it stands.
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Hex(Utility.MD5.ComputeFile(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Md5MatchesFrameworkAcrossLengths()
+        {
+            // A fixed seed gives the same content on every run, so a failing length can be repeated.
+            var random = new Random(1234);
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var reference = System.Security.Cryptography.MD5.Create())
+                {
+                    foreach (int length in Md5Lengths)
+                    {
+                        byte[] data = new byte[length];
+                        random.NextBytes(data);
+                        File.WriteAllBytes(file, data);
+                        // The length leads both strings, so a mismatch shows which length failed.
+                        Assert.Equal(length + ":" + Hex(reference.ComputeHash(data)),
+                            length + ":" + Hex(Utility.MD5.ComputeFile(file)));
+                    }
+                }
             }
             finally
             {
